The editor's caption color for each style is fixed in code: black for the default style, blue for editable calculated values and red for a parameter type error. On a form with a dark or tinted background these can be hard to read, and any color a form sets itself is lost at the next style change. Let a form choose each of the three colors per editor. A new color should show at once if the caption is currently following that style, and otherwise wait until the style applies. Editors that choose nothing must look as they do today.

The caption color is decided in two setters. `TSEditorStyle` writes `Color.Blue`, `Color.Black` or `Color.Red` to `CaptionForeColor`, depending on whether the style is `CaculateCanEdit`, `DefaultStyle` or `ParmTypeError`. The `CaculateCanEdit` setter writes `Color.Blue` when it receives true. All of these are literals, so a form has no say in them. It can set `CaptionForeColor` itself, but the next assignment of one of those three styles puts the literal back.

The smallest useful option is one color property per style, with today's literals as the initial values. I call them `DefaultCaptionColor`, `CanEditCaptionColor` and `ErrorCaptionColor`. Both setters that write blue today have to read `CanEditCaptionColor`. If only the style setter did, an editor marked through `CaculateCanEdit` would stay blue while one marked through `TSEditorStyle` took the chosen color, although the two mean the same thing on screen.

Replacing the literals alone would leave a trap with ordering. If a form sets the style first and the color afterwards, the caption keeps the old color until the style is assigned again. Designer code assigns properties in an order that the form's author does not choose, so I want both orders to give the same result. A color setter therefore has to know whether the caption is currently following its style, and recolor it only then.

`_TSEditorStyle` cannot answer that question. Setting `CaculateCanEdit` to true turns the caption blue without touching `_TSEditorStyle`, which may still say `DefaultStyle`. A style value outside the three known ones is stored but leaves the caption color as it was. So I keep a separate field, `_CaptionStyle`, which records the style whose color was written last. Each branch that writes a color also updates this field, which keeps the existing rule that whichever setter runs last decides.

I also consider comparing the present `CaptionForeColor` with the old color of the style, which would avoid the extra field. That is fragile, because two styles may be given the same color and the comparison could not tell them apart. `Color` equality also distinguishes a named color from the same ARGB value, so `Color.Blue` does not equal `Color.FromArgb(0, 0, 255)`. A recorded style has neither problem.

The constructor deliberately assigns `_TSEditorStyle` directly so that it does not change `CaptionForeColor`, and I keep it that way. It sets `_CaptionStyle` to `DefaultStyle` in the same manner, again without writing a color. An editor that nobody configures therefore keeps whatever caption color it starts with. A form that assigns `DefaultCaptionColor` on a fresh editor sees it immediately, which is what it would expect. Assigning `ErrorCaptionColor` on that fresh editor only stores the value.

For an editor with `TSEditorStyle = EditorStyle.ParmTypeError`, the present lines always give `Color.Red`. With the new lines the result is still `Color.Red` if nothing else is set, and `Color.Orange` if `ErrorCaptionColor` is `Color.Orange`, whether that is assigned before or after the style. As a second example, take a fresh editor that receives `CaculateCanEdit = true` and then `CanEditCaptionColor = Color.Cyan`. The caption first turns blue and then cyan, although `TSEditorStyle` still reads `DefaultStyle`. Assigning `DefaultCaptionColor = Color.White` at that point leaves it cyan.

Setting `CaculateCanEdit` to false leaves the color in place today, and I do not change that. The caption then still shows the editable color, so `_CaptionStyle` rightly stays at `CaculateCanEdit`, and a later change of `CanEditCaptionColor` still reaches it. One limit remains: a color that a form writes straight to `CaptionForeColor` is not recorded. Changing the color of the style being followed overwrites it, just as assigning a style already does.

The designer needs some care too. Without a declared default, it would probably write all three colors into the generated code of every form that is opened and saved. For a fresh editor, the line for `DefaultCaptionColor` would then force the caption to black, even where it has a different starting color. A `DefaultValue` attribute on each property, with the values Black, Blue and Red, prevents this, because the designer skips values equal to the default. The attribute is in `System.ComponentModel`, which I still have to confirm is imported; `Color` is already used in these setters.

A test should first pin the defaults: the three styles give black, blue and red, `CaculateCanEdit = true` gives blue, and construction alone writes no color. It should then check each property assigned before and after its style, and confirm that assigning the color of a style that is not being followed leaves the caption alone. The mixed case, where `CaculateCanEdit` is true while `TSEditorStyle` is still the default, deserves its own check, because it is the reason for the separate field. An assignment of an unhandled style value should keep both the color and the style being followed.

@@ -2,7 +2,8 @@
  * An input editor based on TSEditor that adds a subject class ID and its caption to the parameters
  * of its prompt, and colors its caption by editing style. It also stores a parameter name, an
  * edited flag and an edited time. The style setter and the CaculateCanEdit setter both write
- * CaptionForeColor, so whichever runs last decides the color.
+ * CaptionForeColor, so whichever runs last decides the color. The color of each style is a
+ * property, and changing it recolors a caption that currently follows that style.
  */
 using System.Windows.Forms;using System;
 using System.Collections.Generic;
@@ -24,9 +25,10 @@
         public ITSEditorNew()
         {
             InitializeComponent();
-            // Sets the field directly rather than the property, so the constructor does not change
+            // Sets the fields directly rather than the property, so the constructor does not change
             // CaptionForeColor.
             _TSEditorStyle = EditorStyle.DefaultStyle;
+            _CaptionStyle = EditorStyle.DefaultStyle;
         }
 
         #region
@@ -53,6 +55,46 @@
         public bool IsEdited { get; set; }
         public DateTime EditedTime { get; set; }
 
+        // The style whose color the caption follows. It can differ from _TSEditorStyle, because
+        // CaculateCanEdit colors the caption without changing the style.
+        private EditorStyle _CaptionStyle;
+
+        private Color _DefaultCaptionColor = Color.Black;
+        /// <summary>Caption color for EditorStyle.DefaultStyle.</summary>
+        [DefaultValue(typeof(Color), "Black")]
+        public Color DefaultCaptionColor
+        {
+            get { return _DefaultCaptionColor; }
+            set { _DefaultCaptionColor = value; RecolorCaption(EditorStyle.DefaultStyle, value); }
+        }
+
+        private Color _CanEditCaptionColor = Color.Blue;
+        /// <summary>Caption color for EditorStyle.CaculateCanEdit and for CaculateCanEdit set to true.</summary>
+        [DefaultValue(typeof(Color), "Blue")]
+        public Color CanEditCaptionColor
+        {
+            get { return _CanEditCaptionColor; }
+            set { _CanEditCaptionColor = value; RecolorCaption(EditorStyle.CaculateCanEdit, value); }
+        }
+
+        private Color _ErrorCaptionColor = Color.Red;
+        /// <summary>Caption color for EditorStyle.ParmTypeError.</summary>
+        [DefaultValue(typeof(Color), "Red")]
+        public Color ErrorCaptionColor
+        {
+            get { return _ErrorCaptionColor; }
+            set { _ErrorCaptionColor = value; RecolorCaption(EditorStyle.ParmTypeError, value); }
+        }
+
+        // Shows a changed style color at once, but only when the caption follows that style.
+        private void RecolorCaption(EditorStyle style, Color color)
+        {
+            if (_CaptionStyle == style)
+            {
+                this.CaptionForeColor = color;
+            }
+        }
+
         private bool _CaculateCanEdit = false;
         public bool CaculateCanEdit
         {
@@ -63,11 +105,12 @@
             set
             {
                 _CaculateCanEdit = value;
-                // Only true changes the color, to blue; setting false leaves the caption's current
-                // color in place.
+                // Only true changes the color, to CanEditCaptionColor; setting false leaves the
+                // caption's current color in place.
                 if (value)
                 {
-                    this.CaptionForeColor = Color.Blue;
+                    _CaptionStyle = EditorStyle.CaculateCanEdit;
+                    this.CaptionForeColor = _CanEditCaptionColor;
                 }
             }
         }
@@ -88,20 +131,23 @@
             }
             set
             {
-                // CaculateCanEdit gives blue, DefaultStyle black and ParmTypeError red; any other
-                // style value is stored without changing the color.
+                // Each of the three styles below has its own color property; any other style value
+                // is stored without changing the color.
                 _TSEditorStyle = value;
                 if (_TSEditorStyle == EditorStyle.CaculateCanEdit)
                 {
-                    this.CaptionForeColor = Color.Blue;
+                    _CaptionStyle = value;
+                    this.CaptionForeColor = _CanEditCaptionColor;
                 }
                 else if (_TSEditorStyle == EditorStyle.DefaultStyle)
                 {
-                    this.CaptionForeColor = Color.Black;
+                    _CaptionStyle = value;
+                    this.CaptionForeColor = _DefaultCaptionColor;
                 }
                 else if (_TSEditorStyle == EditorStyle.ParmTypeError)
                 {
-                    this.CaptionForeColor = Color.Red;
+                    _CaptionStyle = value;
+                    this.CaptionForeColor = _ErrorCaptionColor;
                 }
             }
         }
